Tapped tiles do not fade. `fadeOut` snaps the tile straight to gray, and `resetTileData` snaps it straight back. On screen, a tap reads as a hard flicker rather than a fade. There is also no way to tune how long the transition takes.

I want tapped tiles to ease into gray over a short, configurable time, and reset tiles to ease back. A duration of zero should keep today's instant change. A new colour assignment, a blink, or a tile being switched off must never leave the tile stuck between colours. A blink must end on the colour the tile is meant to have.

Today the two colour transitions are single assignments. `fadeOut` writes `Color.gray` into the sprite renderer. The private `fadeIn` that `resetTileData` calls writes `myColor` back. Despite their names, neither fades: the colour changes on the very frame the call happens. The game manager calls `fadeOut` from its tap handling, so every correct tap makes the tile jump from black to gray in one frame.

The file already has the shape of a timed effect. `blink` runs a coroutine that steps the colour every 0.2 s. A fade is the same idea with a continuous interpolation in place of a toggle. So I want `fadeOut` and `fadeIn` to drive a coroutine that moves the renderer colour towards a target with `Color.Lerp` over a duration. That duration should be a public field, `fadeDuration`, so it can be set in the inspector or by whoever builds the tile.

A duration of zero or less should give the present snap, which keeps an escape hatch for tests or scenes that want the old look. I also fall back to the snap when the game object is not active in the hierarchy. `StartCoroutine` refuses to run on an inactive object, and a recycled tile may well be reset while hidden.

Once colour changes take time, several things can overlap. The first is a fade on top of a fade. A tile could be tapped and then reset before its fade to gray finishes. If the two coroutines ran side by side, each frame would see both writing the renderer and the result would jitter. I keep a handle to the running fade and stop it before starting a new one, so the newest request always wins. That is why I track the `Coroutine` returned by `StartCoroutine` instead of reusing the string-based start that `blink` uses: stopping by handle only affects that one routine.

The second overlap is a fade against `setVariables`. `setVariables` sets the tile's colour outright, and the manager calls it when it lays out a tile, probably right around a reset. Suppose a fade from an earlier life of the tile is still running. It would keep lerping after `setVariables` had written the new black or white, and overwrite it a frame later. So `setVariables` stops any running fade before it writes. It also records the new colour as the one the tile should settle on. The default branch of its switch replaces `myColor` with plain white, so the recorded target has to be updated there as well, not only before the switch.

The third overlap is the blink. At the moment `startBlinking` captures `rendererComp.color` at its start, alternates it with red and finally restores it. Once fades exist, that captured value may be a halfway colour. The blink would then flash between red and a muddy gray-black and end on that mid-fade colour for good, because the fade that would have finished it is no longer the last writer.

I introduce a `targetColor` field that always holds the colour the tile is supposed to end up with. It is set by `fadeTo`, by `setVariables`, and initially in `Awake` from the renderer. The blink now alternates red with that target and, after its six steps, settles on the target. When a blink starts it stops any running fade. While it runs, a fade request only moves the target instead of starting a routine that would fight the blink's writes. That is what the `isBlinking` flag guards.

As an example, take a black tile that is blinking, and suppose `fadeOut` is called halfway through. The remaining steps alternate red with gray, and the blink ends on gray. Under the present lines the blink would end on black and the gray would be lost.

I considered the alternative of cancelling the blink whenever a fade is requested. I rejected it because `startBlinking` ends by calling `gameManager.blinkingDone()`. The manager almost certainly waits for that call to continue or end the game, so a blink must always run to completion. Deferring the fade into the target keeps that contract intact. The six steps and the 0.2 s wait are unchanged, so the manager still hears back after 1.2 s.

Then there is deactivation. When a game object is set inactive, Unity kills its coroutines without running the rest of them. A fade cut short that way would leave the tile halfway between colours, and my stored handle would point at a dead routine. I add an `OnDisable` that stops a pending fade and snaps the renderer to `targetColor`.

For the blink, the risk is that `isBlinking` stays true forever. That would make every later fade request only record a target and never touch the renderer. When the object itself has gone inactive, I clear the flag and snap to the target. I check `activeInHierarchy` for this because disabling just the component does not stop its coroutines, and in that case the blink will still finish and clear the flag itself. The object should probably already report itself inactive inside `OnDisable` after a `SetActive(false)`; that is worth confirming in a play-mode test. The manager not receiving `blinkingDone` after a mid-blink deactivation is how things already behave, and I leave it alone.

The fade coroutine itself is simple. It accumulates `Time.deltaTime`, lerps from the colour it started on towards the target with `elapsed / fadeDuration`, and yields a frame. After the loop it writes the exact target and clears its own handle. `Color.Lerp` clamps its parameter, so the last frame cannot overshoot.

The loop always yields at least once when the duration is positive. That means the coroutine can never finish inside `StartCoroutine` and clear its handle before the handle has been assigned. The first step does run synchronously, so the tile begins moving on the same frame as the tap. For instance, at 60 frames per second with the default 0.25 s, the first frame after `fadeOut` on a black tile puts the colour about 7 percent of the way to gray, and it reaches gray on roughly the fifteenth frame. Today it would be gray at once.

Callers keep their signatures. `fadeOut`, `resetTileData`, `setVariables`, `blink` and `setVisible` are called exactly as before. The example scene adds the component with `AddComponent` and gets the default duration from the field initializer. Tags, `isTapped`, `tileType` and `rowNumber` are untouched, so the existing checks on `rowNumber` and `isTapped` are unaffected.

The header comment no longer describes the tile truthfully once fades take time, so I rewrite it. I also rewrite the comment inside `startBlinking`, which speaks of restoring the starting colour.

For tests, I want pinned down that with `fadeDuration` at zero, `fadeOut` makes the renderer gray immediately and `resetTileData` restores `colorBlack` immediately. With a positive duration, the colour after the duration has elapsed is exactly gray. Calling `setVariables` during a running fade leaves the new colour in place on later frames. A blink interrupted by `fadeOut` still calls `blinkingDone` and ends gray.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile's colour, tag and tap state. setVariables picks black or white and sets both the
- * sprite colour and the BlackTile/WhiteTile tag. fadeOut grays the tile, and resetTileData
- * restores that colour. blink flashes the tile red and then hands control back to the GameManager.
+ * sprite colour and the BlackTile/WhiteTile tag at once. fadeOut eases the tile to gray over
+ * fadeDuration seconds, and resetTileData eases it back to that colour. blink flashes the tile red,
+ * settles on the colour the tile should have and then hands control back to the GameManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	private SpriteRenderer imageTransformRendererComp;
 	public Color colorBlack ;
 	public Color colorWhite; 
+	// Seconds fadeOut and resetTileData take to reach their colour; 0 or less changes it at once.
+	public float fadeDuration = 0.25f;
+	private Coroutine fadeRoutine;
+	private Color targetColor;
+	private bool isBlinking;
 	/// <summary>
 	/// Every tile starts as WHITE and untapped with both renderers cached, so imageTransform must
 	/// already be assigned.
@@ -38,6 +44,20 @@
 		rendererComp = GetComponent<SpriteRenderer> ();
 		imageTransformRendererComp = imageTransform.GetComponent<SpriteRenderer>();
 		isTapped = false;
+		targetColor = rendererComp.color;
+	}
+
+	void OnDisable(){
+		// A deactivated object loses its coroutines, so settle on the target colour instead of
+		// being left mid-fade or mid-blink.
+		if (fadeRoutine != null) {
+			stopFade ();
+			rendererComp.color = targetColor;
+		}
+		if (isBlinking && !gameObject.activeInHierarchy) {
+			isBlinking = false;
+			rendererComp.color = targetColor;
+		}
 	}
 
 
@@ -59,6 +79,10 @@
 			myColor = colorWhite;
 		}
 
+		// A new colour is set outright, so a fade still running from before must not overwrite it.
+		stopFade ();
+		targetColor = myColor;
+
 		// Any value other than BLACK or WHITE falls to default, which makes the tile plain white
 		// and tags it WhiteTile.
 		switch (type) {
@@ -77,6 +101,7 @@
 			default :
 			{
 				myColor = Color.white;
+				targetColor = myColor;
 				gameObject.tag = "WhiteTile";
 				
 			}
@@ -90,13 +115,47 @@
 	}
 	
 	private void fadeIn(){
-		rendererComp.color = myColor;
+		fadeTo (myColor);
+	}
+
+	// Moves the tile towards the given colour over fadeDuration seconds. A fade that is already
+	// running is stopped first, so the newest request always wins. While the tile is blinking only
+	// the target is recorded; the blink settles on it when it finishes.
+	private void fadeTo(Color color){
+		targetColor = color;
+		stopFade ();
+		if (isBlinking) {
+			return;
+		}
+		if (fadeDuration <= 0f || !gameObject.activeInHierarchy) {
+			rendererComp.color = color;
+			return;
+		}
+		fadeRoutine = StartCoroutine (fading (rendererComp.color, color));
+	}
+
+	private void stopFade(){
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private IEnumerator fading(Color from, Color to){
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			elapsed += Time.deltaTime;
+			rendererComp.color = Color.Lerp (from, to, elapsed / fadeDuration);
+			yield return null;
+		}
+		rendererComp.color = to;
+		fadeRoutine = null;
 	}
 	
 
 	
 	public void fadeOut(){
-		rendererComp.color = Color.gray;
+		fadeTo (Color.gray);
 	}
 
 	public void blink(GameManager gameManager){
@@ -106,18 +165,21 @@
 
 	private IEnumerator startBlinking(GameManager gameManager){
 
+		isBlinking = true;
+		stopFade ();
 		bool toggle = false;
-		Color actualColor = rendererComp.color;
-		// Six 0.2 s steps alternate between red and the starting colour, red first (toggle false
-		// gives 0*actual + 1*red). After 1.2 s the colour is restored and blinkingDone is called.
+		// Six 0.2 s steps alternate between red and the colour the tile should settle on, red first
+		// (toggle false gives 0*target + 1*red). A fade requested meanwhile only moves that target.
+		// After 1.2 s the tile settles on the target colour and blinkingDone is called.
 		for (int i =0; i<6; i++) {
 
-			rendererComp.color = Convert.ToInt32(toggle)*actualColor + Convert.ToInt32(!toggle)*Color.red;
+			rendererComp.color = Convert.ToInt32(toggle)*targetColor + Convert.ToInt32(!toggle)*Color.red;
 			toggle = !toggle;
 			yield return new WaitForSeconds(0.2f);
 			
 		}
-		rendererComp.color = actualColor;
+		isBlinking = false;
+		rendererComp.color = targetColor;
 		gameManager.blinkingDone ();
 	}
 
